Accepting the Options dialog gives no sign that some changes wait for a restart: the graphics engine, turning off layers for Hide commands, and the CadConfig target. After OK, users should be told which of these they just changed need a restart, so they don't assume the setting failed.

When the dialog returns OK, the handler takes the values from `cs.GetProperties()`, starts writing them into the settings, and ends by storing `TooltipValue` and `TooltipMask`. Nothing after that last assignment speaks to the user. Someone who switches the graphics engine from WinOpenGL to WinDirectX therefore sees the dialog close and the drawing look the same. The row descriptions in the dialog probably mention the restart, but that is easy to miss and is gone once the dialog closes.

To name only what changed, I need the old values, and they are overwritten along the way. I take `GraphicsDevice`, `TurnOffLayer` and `CadConfigTarget` right after the dialog returns, before the first write, and compare them with the stored settings at the very end. I could compare against the dialog's dictionary up front, but its entries may hold the target as text, while comparing stored value with stored value works on the same types and reports what was really kept. The message reuses the existing restart text and option labels, so it needs no new resource strings.

The message box is modal, so its place matters: shown after the tooltip settings, it delays none of the other updates. With WinOpenGL changed to WinDirectX and the other two untouched, the present lines finish silently; the new ones show one box listing only the graphics engine label. If all three values equal the old ones, the list is empty and no box appears. Changing two options gives one box with two labels, not two boxes.

One limit I accept is that the comparison is with the last stored value, not the one the session started with. Switching away and then back in the same session shows the notice both times, which is harmless. A test should pin down that an unchanged OK stays silent and that each of the three options adds its own label. Any automated run that accepts this dialog with such a change must dismiss the box.

@@ -357,6 +357,12 @@
                 // newprop holds the dictionary returned by the dialog after editing.
                 Dictionary<string, object> newprop = cs.GetProperties();
 
+                // The settings that need a restart are captured before they are overwritten, so
+                // that a change can be reported at the end.
+                string old_graphics_device = Properties.Settings.Default.GraphicsDevice;
+                bool old_turn_off_layer = Properties.Settings.Default.TurnOffLayer;
+                CadConfigTarget old_cadconfig_target = Properties.Settings.Default.CadConfigTarget;
+
                 // Session data is updated first, and the stored setting is then copied from it.
                 _sessionData.UseDarkBackground = (bool)newprop["UseDarkBackground"];
                 Properties.Settings.Default.UseDarkBackground = _sessionData.UseDarkBackground;
@@ -528,6 +534,18 @@
                 // does not save them itself, so they stay in memory until the settings are saved
                 // again.
                 Properties.Settings.Default.TooltipMask = (string)prop["TooltipMask"];
+
+                // The notice is modal, so it comes last, when every setting has been applied. It
+                // lists only the settings that really changed.
+                List<string> restart_settings = new List<string>();
+                if (old_graphics_device != Properties.Settings.Default.GraphicsDevice) restart_settings.Add(WelveDex.MainViewerForm_btOptions_ItemClick_Graphics_engine);
+                if (old_turn_off_layer != Properties.Settings.Default.TurnOffLayer) restart_settings.Add(WelveDex.MainViewerForm_btOptions_ItemClick_Turn_off_layer__Hide_commands_);
+                if (old_cadconfig_target != Properties.Settings.Default.CadConfigTarget) restart_settings.Add(WelveDex.MainViewerForm_btOptions_ItemClick_CadConfig_Target);
+                if (restart_settings.Count > 0)
+                {
+                    string restart_message = WelveDex.MainViewerForm_btOptions_ItemClick_Need_restart + Environment.NewLine + string.Join(Environment.NewLine, restart_settings);
+                    XtraMessageBox.Show(this, restart_message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
     }
